Starting the session log with a level and an application name also prepares the log folder. If that preparation hits an error and tries to log it, the logger does not exist yet, so the application gets a null reference failure. The real cause is lost and no log is created. Such errors should not stop log creation, and they should appear in the new session log.

The overload of CreateLogFile that takes a level and a name evaluates AppFolderManager.GetFolder(FolderTypes.LogFolder) as a constructor argument, so the folder set-up runs to completion before _myLogger is assigned. On a first start _myLogger is still null during that time. LogException dereferences _myLogger unconditionally. AppFolderManager does report its own failures through LogManager.LogException, with the location "[AppFolderManager][ClearFolder]". That clearing step is probably reached from the set-up GetFolder triggers, though this still has to be checked in AppFolderManager. If so, a handled folder problem becomes a crash of the logging start-up.

Suppose a locked file makes the clearing step raise an IOException on first start. Today LogException("[AppFolderManager][ClearFolder]" as location) throws a NullReferenceException, which replaces the IOException and leaves CreateLogFile with no logger assigned. With the new behaviour the IOException and its location are set aside, the folder lookup carries on, the logger is constructed, and the pair is then handed to it. If a logger already exists when CreateLogFile is called again, the same failure goes straight to that existing logger, exactly as it does now.

The obvious shortcut is to create a default Logger first and replace it afterwards. I don't want that: it would probably open a second log in a default place, and the folder error would land there instead of in the session log. Silently ignoring the exception when there is no logger would stop the crash but still hide the cause. Holding the errors for the length of the folder lookup keeps them and sends them where a maintainer will look. The exception objects are kept whole, so their messages and stack traces survive; only the moment of writing moves to just after the logger is created.

I keep the holding period narrow on purpose. The list is set just before the lookup and cleared in a finally block, so a LogException call made before any logger has been requested still fails as it does today, and a misuse of the start order is not hidden. If GetFolder or the Logger constructor throws by itself, that exception reaches the caller and the held errors are dropped with the failed start; without a logger there is nowhere to write them. Only LogException gets this treatment, because that is the call the folder code makes for its failures. The comment in CreateLogFile saying that creation must precede every other method needs this one exception spelled out.

A test should make the folder set-up report an exception while MyLogger is null, then check that CreateLogFile returns, that MyLogger is set, and that the log holds the original exception with its location, provided the chosen level lets exceptions through. Two reported errors should come out in the order they occurred. A second case should start with an existing logger and confirm that the error goes to that one and is not written again to the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalraVia.Core.Logging;
 
 
@@ -27,9 +28,30 @@
         {
             // Asking for the log folder triggers the folder set-up, so Brand and the software name
             // must already be set. This call or the parameterless one must run before any other
-            // method here, because they all use _myLogger.
-            _myLogger = new Logger(AppFolderManager.GetFolder(FolderTypes.LogFolder), swName, level);
+            // method here, because they all use _myLogger. The one exception is LogException when the
+            // folder set-up itself calls it: those errors are held and written once the logger exists.
+            List<KeyValuePair<string, Exception>> startupErrors = new List<KeyValuePair<string, Exception>>();
+            _startupErrors = startupErrors;
+            try
+            {
+                _myLogger = new Logger(AppFolderManager.GetFolder(FolderTypes.LogFolder), swName, level);
+            }
+            finally
+            {
+                _startupErrors = null;
+            }
+
+            foreach (KeyValuePair<string, Exception> error in startupErrors)
+            {
+                _myLogger.LogException(error.Key, error.Value);
+            }
         }
+
+        /// <summary>
+        /// Location and exception of the errors raised while the log folder is being set up;
+        /// null outside CreateLogFile
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> _startupErrors;
 
         /// <summary>
         /// Set the name and the path of the log file
@@ -49,6 +71,13 @@
         /// <param name="location">Indication where the exception occurred</param>
         public static void LogException(Exception ex, string location)
         {
+            if (_myLogger == null && _startupErrors != null)
+            {
+                // The log folder is still being set up: CreateLogFile writes this error afterwards.
+                _startupErrors.Add(new KeyValuePair<string, Exception>(location, ex));
+                return;
+            }
+
             // The arguments are passed to the logger in reverse order: location first, then the
             // exception.
             _myLogger.LogException(location, ex);
